The SelectedText attached property only works on a TextBox. Put it on a RichTextBox and nothing happens: the bound text never reaches the box, what the user selects never reaches the property, and there is no error to explain it. We want the same two-way behaviour on a RichTextBox, treating its selection as plain text. Merely selecting formatted text must not alter it, and text that differs from the current selection only in "\r\n" versus "\n" should not replace it there. TextBox must behave exactly as before, and other controls should still be ignored.

The property is attached, so markup can put it on any control, but the callback narrows its target with `d as TextBox` and returns when the result is null. A RichTextBox is not a TextBox; the two are siblings under TextBoxBase. A binding on a RichTextBox is therefore accepted, its value is stored, and the callback leaves without touching the box. Nothing is raised either, so the author of the view only sees a binding that seems dead.

The other direction is closed for the same reason. `OnSelectionChanged` also casts its sender to TextBox and then reads `SelectedText`, a member that RichTextBox does not have. Widening only the first cast would get the event hooked and then have every notification dropped in the handler. Both entry points have to agree on which controls count, so I want that decision in a single place that both of them call.

SelectionChanged is declared on TextBoxBase, so the hooking described in the header comment can work on a variable of that type without a second branch. What differs is only how the selection is read and replaced: `SelectedText` on one control, `Selection.Text` on the other. That points to typing the local as TextBoxBase and putting the two differences behind small private helpers, `ReadSelection` and `WriteSelection`. A separate behaviour class for RichTextBox would duplicate the property, the callback and the guard against echoing, and views would have to pick the right class for each control.

TextBoxBase itself is too wide as a test, though. Some other control derived from it would have no selection text that I know how to reach, and the cast to TextBox inside the helpers would throw. `AsSelectableBox` therefore returns the object only when it is a TextBox or a RichTextBox, and null otherwise. The existing null checks after it stay as they are, so any other control is still ignored quietly, as it is now.

The inequality check matters more for the new control. On a TextBox, reassigning the same text is mostly wasted work. On a RichTextBox, assigning `Selection.Text` puts plain text where formatted runs were. If the user selects a phrase that is half bold, the handler stores the phrase in the property, and the property change brings the callback round again. Without a check that recognises the box's own selection, simply selecting the phrase could flatten it. The comment at that spot should say so, because it is the less obvious reason for the check.

Line endings need care as well. A RichTextBox holds paragraphs and reports the break between them as "\r\n", whatever the incoming string used. Suppose the selection reads "a\r\nb" and a view model that prefers short line endings supplies "a\nb". An ordinal comparison calls them different and replaces the selection, after which the box reports "a\r\nb" again; with a view model that converts every value it receives, that exchange might never settle. `SelectionMatches` therefore folds "\r\n" to "\n" on both sides before comparing, but only for a RichTextBox. A TextBox keeps the exact comparison, since its text can really contain either form.

Two examples show the effect. Take a RichTextBox whose selection is "x" and a source that supplies "hello". Today the cast gives null and the box still shows "x"; with the new lines the texts do not match and `WriteSelection` puts "hello" in place of "x". Take the same box with "a\r\nb" selected and an incoming "a\nb": today it is ignored along with everything else, and afterwards it is recognised as the same text, so the document is left alone. For a TextBox with "x" selected and an incoming "hello", both versions assign `SelectedText`.

One consequence is worth stating. When "a\nb" does replace a different selection in a RichTextBox, the handler then stores what the box reports, so the property probably ends up as "a\r\nb". I accept that, because the property is meant to mirror the box. An empty selection comes back from `Selection.Text` as an empty string and not as null, so the comment about the handler staying attached holds for both controls.

The handler works from `sender` and never asks where the event originated. SelectionChanged bubbles, so a TextBox embedded in a RichTextBox document can trigger the outer handler; it then just rereads the outer box's own selection, which is harmless. The header comment has to change too, since it speaks only of a TextBox. The TextEdit constructed just above the cast plays no part in this, and I leave it alone.

A test should run on an STA thread and cover both directions on a RichTextBox: a value set on the property appears as the selection, and a selection made in the box appears in the property. It should also select a partly bold range and confirm the bold run survives, then supply the same text with "\n" and confirm that the document is unchanged. The matching TextBox cases, including one where a different line ending does replace the selection, would pin the existing behaviour.

@@ -1,11 +1,13 @@
 /*
- * Keeps a TextBox's selected text in sync with an attached string property that binds two-way by
- * default. Setting a non-null value hooks the box's SelectionChanged event and replaces the
- * current selection with that text. Each later selection change writes the box's selection back
- * into the property.
+ * Keeps the selected text of a TextBox or RichTextBox in sync with an attached string property
+ * that binds two-way by default. Setting a non-null value hooks the box's SelectionChanged event
+ * and replaces the current selection with that text, unless it is already selected. Each later
+ * selection change writes the box's selection back into the property. A RichTextBox takes part
+ * with the plain text of its selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace SelectedTextBinding
 {
@@ -25,10 +27,7 @@
         {
             DevExpress.Xpf.Editors.TextEdit Rean = new DevExpress.Xpf.Editors.TextEdit();
 
-            TextBox r = 
-        
-     
-               d as TextBox;
+            TextBoxBase r = AsSelectableBox(d);
 
             if (r == null) { return; }
 
@@ -46,12 +45,13 @@
             string p =  
               e.NewValue as string;
 
-            // When the handler writes back the box's own selection, this inequality check stops
-            // the callback from reassigning it.
-            if (p != null && r.SelectedText != p )
+            // When the handler writes back the box's own selection, this check stops the callback
+            // from reassigning it. In a RichTextBox, reassigning would also flatten the formatting
+            // of the text that the user has just selected.
+            if (p != null && !SelectionMatches(r, p))
             {
 
-                r.SelectedText = p;
+                WriteSelection(r, p);
           
 
             }
@@ -63,6 +63,42 @@
 
      
 
+        // Returns null for every control whose selection cannot be read and replaced here.
+        private static TextBoxBase AsSelectableBox(object d)
+        {
+            if (d is TextBox || d is RichTextBox) { return (TextBoxBase)d; }
+
+            return null;
+        }
+
+        private static string ReadSelection(TextBoxBase box)
+        {
+            RichTextBox richTextBox = box as RichTextBox;
+
+            if (richTextBox != null) { return richTextBox.Selection.Text; }
+
+            return ((TextBox)box).SelectedText;
+        }
+
+        private static void WriteSelection(TextBoxBase box, string text)
+        {
+            RichTextBox richTextBox = box as RichTextBox;
+
+            if (richTextBox != null) { richTextBox.Selection.Text = text; }
+            else { ((TextBox)box).SelectedText = text; }
+        }
+
+        private static bool SelectionMatches(TextBoxBase box, string text)
+        {
+            string current = ReadSelection(box);
+
+            // A RichTextBox reports a paragraph break as "\r\n" even if the text came with "\n",
+            // so that difference alone must not replace the selection.
+            if (box is RichTextBox) { return current.Replace("\r\n", "\n") == text.Replace("\r\n", "\n"); }
+
+            return current == text;
+        }
+
         internal static void SetSelectedText(object d, object value)
         {
            ((
@@ -71,7 +107,7 @@
 
         private static void OnSelectionChanged(object sender, object simulateReferModel)
         {
-            TextBox textBox = sender as TextBox;
+            TextBoxBase textBox = AsSelectableBox(sender);
 
             if (textBox == null) { return; }
 
@@ -80,7 +116,7 @@
 
             // Even an empty selection is stored as a non-null string, so the handler stays
             // attached.
-            SetSelectedText(textBox, textBox.SelectedText);
+            SetSelectedText(textBox, ReadSelection(textBox));
          
            
         }
